When a geometry element is written to JSON, points and polylines inside a GeometryInstance become "Can't serialize" errors, while the same objects at the top level are kept. Family and symbol geometry should export points and polylines the same way, without spurious errors.

Today WriteJson sorts top-level objects into solids, curves, points and polylines. When it meets a GeometryInstance, it walks the instance geometry but only has branches for Solid, Curve and a nested GeometryInstance. Everything else falls into the final else and becomes "Can't serialize geomObj … nested in a GeomtryInstance". The comment there even says points and polylines end up as errors, "unlike at the top level". Nothing about a Point or PolyLine changes when it comes from instance geometry. GetInstanceGeometry already applies the instance transform, so they can go into the same lists as top-level ones. The lists already exist, and the expando already emits Points and PolyLines when they are non-empty.

I could factor the top-level classification into a helper and call it recursively for instances. That would also change how nested GeometryInstances and meshes are reported, and it would alter error texts that callers may rely on. The smaller and more faithful option is two more branches next to the Curve branch, mirroring the top-level ones. The nested-GeometryInstance error stays, the generic else stays with its exact message, and only its comment needs correcting. The header comment says instances keep "only the solids and curves found there". That becomes false, so it needs rewording as well.

Consider an element whose only object is a GeometryInstance holding one Point. Today it serializes as an object with only an Errors array containing the "nested in a GeomtryInstance" message. After the change it serializes with a Points array holding that point and no Errors key. The output passes through the same serializer, so the point is probably written the same way as a top-level point. An instance holding a Mesh still produces the same error message as before. An instance with a Solid and a PolyLine now yields both Solids and PolyLines keys instead of Solids plus Errors.

A test should build instance geometry containing a Point and a PolyLine. It should then assert that the Points and PolyLines keys appear and that no Errors key is written. A second case should check that a nested unsupported object such as a Mesh still reports the unchanged error text.

@@ -2,7 +2,8 @@
  * Writes a Revit GeometryElement as a single JSON object whose properties group its geometry by
  * kind, and never reads one back. WriteJson walks the element's top-level objects and sorts
  * solids, curves, points and polylines into lists. It expands each GeometryInstance one level
- * through its instance geometry, keeping only the solids and curves found there. Anything it
+ * through its instance geometry, sorting the solids, curves, points and polylines found there
+ * into the same lists. Anything it
  * cannot place becomes a message in an error list rather than an exception. The lists are then
  * gathered on an ExpandoObject and handed to the shared Serialization helper.
  */
@@ -82,6 +83,16 @@
                             {
                                 curves.Add(instGeomObj as Curve);
                             }
+                            else if (instGeomObj is Autodesk.Revit.DB.Point)
+                            {
+                                // Instance geometry is already transformed, so points and
+                                // polylines join the same lists as top-level ones.
+                                points.Add(instGeomObj as Autodesk.Revit.DB.Point);
+                            }
+                            else if (instGeomObj is PolyLine)
+                            {
+                                polyLines.Add(instGeomObj as PolyLine);
+                            }
                             else if (instGeomObj is GeometryInstance)
                             {
                                 // Only one level of nesting is expanded, so a GeometryInstance
@@ -90,8 +101,8 @@
                             }
                             else
                             {
-                                // Points and polylines found inside an instance end up here as
-                                // errors, unlike at the top level.
+                                // Anything else inside an instance, such as a Mesh, is reported
+                                // as an error.
                                 errors.Add($"Can't serialize geomObj {instGeomObj} nested in a GeomtryInstance");
                             }
                         }
